When an offline activity booking header is saved with several things wrong, the reply names only the first of them. Someone who leaves out the activity name, the date and the adult count has to submit three times to learn about all three. SaveHeader should report every broken header rule in one reply, as the existing sentences one after another, in the order the rules are checked today. A request with a single problem must get exactly the message it gets now. A missing request should still be answered on its own, and valid requests must go through as before.

SaveHeader guards the booking header with a run of one-line checks: activity name, activity date, adult count, total amount. Each one returns an OfflineBookingSaveResult as soon as it fails, so a later check never runs once an earlier one has tripped. The result is correct but incomplete: the caller learns that something is wrong, never how much is wrong. For a form with four independent fields that is a poor exchange, because each correction may only uncover the next complaint.

Take a request with a blank ActivityName, an ActivityDate left at its default, NoOfAdult of 0 and TotalAmount of 100. Today the Message is "Activity name is required." and nothing else. With the name filled in, the next attempt yields "Activity date is required.", and the one after that "At least one adult is required." With the new behaviour the first attempt already answers "Activity name is required. Activity date is required. At least one adult is required." The amount is fine, so it adds nothing.

The four rules don't depend on each other. None of them reads a value that another has to validate first, so running them all is safe. The exception is the null check on the request: every rule dereferences req, so that check has to stay ahead of them and keep returning alone with "Request is required." I leave it exactly where it is and gather only what follows it.

I want the gathering in a private static helper, FindHeaderProblems, which returns a list of sentences, with SaveHeader deciding what to do with that list. Building the list inline would also work, but SaveHeader already handles the saver name, the repository call and the failure path, and the rules read better as one block of their own. The helper needs nothing from the instance, so static fits. An empty list means the header is acceptable, and SaveHeader then carries on to the saver name fallback as it does now.

The other obvious route is a separate collection of errors on the result object. That would be richer for a client that wants to mark individual fields, but OfflineBookingSaveResult is a shared type that lives elsewhere, and changing it would widen the work beyond this service. Message is already the channel for validation feedback here, and the sentences are complete and end in a full stop, so joining them with a single space gives readable text. I keep that space in a named constant, ProblemSeparator, so the reason for the choice sits beside it. A line break would depend on how the client renders the text, which I'd rather not assume.

Compatibility rests on the single-failure case. With a valid name and date, NoOfAdult of 2 and TotalAmount of -5, the list holds one entry, and joining one entry adds no separator, so the Message is "Total amount must be non-negative." both before and after. The comparisons carry over unchanged as well: zero adults still fails and a total of exactly zero still passes. The service is registered as a scoped implementation of IOfflineActivityBookingService, and since the signature of SaveHeader doesn't move, that registration is unaffected. What does change for a caller is the text when two or more rules fail; any client that compares Message to one exact sentence should be checked, though it most likely just displays it.

The comment at the top of the file says that the first failure is returned as a message, which stops being true, so it has to describe the combined message instead. The remark about zero adults and a zero amount still holds, and it moves along with the checks it explains.

A test should pin down the combined message for a request that breaks all four rules, including the order of the sentences, and should confirm that the repository isn't called in that case. It should also cover each rule failing alone with its exact present text, a null request giving only its own message, and a request with one adult and a total of 0 reaching the repository. Skipping a rule in the middle, say a bad name and a bad amount with a good date and adult count, is worth one more case, since it shows that a passing rule leaves no stray gap in the text.

@@ -2,8 +2,9 @@
  * Validates offline activity bookings and passes them to the repository. It offers a date-window
  * list query and a header save, with no passenger step. The list window defaults to the 30 days
  * ending today, and reversed bounds are swapped. SaveHeader checks the name, date, adult count and
- * amount in order and returns the first failure as a message. Otherwise it hands the request and a
- * saver name to the repository, and a non-positive id or an exception becomes "Save failed.".
+ * amount in order and returns all failures together in one message. A missing request is reported
+ * on its own. Otherwise it hands the request and a saver name to the repository, and a
+ * non-positive id or an exception becomes "Save failed.".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly Admin.Repository.OfflineActivityBooking.IOfflineActivityBookingRepository _repository;
         private readonly Microsoft.Extensions.Logging.ILogger<OfflineActivityBookingService> _logger;
+
+        // Each validation message is a full sentence, so a space is enough to join several.
+        private const string ProblemSeparator = " ";
 
         public OfflineActivityBookingService(
             Admin.Repository.OfflineActivityBooking.IOfflineActivityBookingRepository repository,
@@ -40,11 +44,18 @@
         public async Task<OfflineBookingSaveResult> SaveHeader(OfflineActivityBookingSaveRequest req, long currentUserId, string currentUserName)
         {
             if (req == null) return new OfflineBookingSaveResult { Success = false, Message = "Request is required." };
-            if (string.IsNullOrWhiteSpace(req.ActivityName)) return new OfflineBookingSaveResult { Success = false, Message = "Activity name is required." };
-            if (req.ActivityDate == default(DateTime)) return new OfflineBookingSaveResult { Success = false, Message = "Activity date is required." };
-            // Zero adults fails, but a total amount of exactly zero passes the next check.
-            if (req.NoOfAdult <= 0) return new OfflineBookingSaveResult { Success = false, Message = "At least one adult is required." };
-            if (req.TotalAmount < 0) return new OfflineBookingSaveResult { Success = false, Message = "Total amount must be non-negative." };
+
+            // All broken header rules are reported at once, so the user can correct them in one go.
+            // A single broken rule gives just its own sentence.
+            List<string> problems = FindHeaderProblems(req);
+            if (problems.Count > 0)
+            {
+                return new OfflineBookingSaveResult
+                {
+                    Success = false,
+                    Message = string.Join(ProblemSeparator, problems)
+                };
+            }
 
             // The saver name falls back to the numeric user id when the user name is null or
             // blank.
@@ -69,5 +80,18 @@
                 return new OfflineBookingSaveResult { Success = false, Message = "Save failed." };
             }
         }
+
+        // Checks the header fields in a fixed order: name, date, adult count, amount. An empty
+        // list means the header can be saved.
+        private static List<string> FindHeaderProblems(OfflineActivityBookingSaveRequest req)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(req.ActivityName)) problems.Add("Activity name is required.");
+            if (req.ActivityDate == default(DateTime)) problems.Add("Activity date is required.");
+            // Zero adults fails, but a total amount of exactly zero passes the next check.
+            if (req.NoOfAdult <= 0) problems.Add("At least one adult is required.");
+            if (req.TotalAmount < 0) problems.Add("Total amount must be non-negative.");
+            return problems;
+        }
     }
 }
